Encoding and decoding a message disagree about what a legal frame is. Decoding refuses a declared length above the frame limit, but encoding checks nothing, so an oversized message goes out and only fails at the receiver. Encoding should fail at the sender instead, with an IOException that gives the body size.

There is also no way to turn several messages into one block of bytes. A caller with a handful of replies must encode each and join the arrays itself. We want that offered here, with frames in order.

The bytes of every legal message must stay exactly as they are.

Encode converts Body to a UTF-8 array, writes the length, ID, Type and that array through a BinaryWriter into a MemoryStream, and returns ms.ToArray(). Nothing in it looks at MaxFrameSize. Decode does: it throws an IOException when the length is below HeaderSize or above MaxFrameSize. So the writing half can produce a frame that the reading half is certain to refuse, and the error appears on the wrong side of the connection, away from the code that built the message.

The numbers make this concrete. MaxFrameSize is 16777216 and HeaderSize is 12, so the largest legal body is 16777204 bytes. With a body of 16777205 bytes, Encode today returns an array of 16777221 bytes without complaint, and Decode then throws "bad frame length 16777217". Under the new lines Encode itself throws "frame too long, body is 16777205 bytes" before it allocates the frame. I compare the body size with MaxFrameSize - HeaderSize instead of adding first, so a body size close to the int limit cannot wrap around and slip through.

The second need is batching. The server stub collects replies as several Msg objects in a frames list, and both client and server call Decode in a loop until it returns null, so back-to-back frames in one block are already what readers expect. The present Encode only gives one array per message. Joining those outside means another copy and puts knowledge of the framing into callers. I want a static EncodeAll that takes the messages and returns one buffer with the frames in list order.

The simplest version would call Encode for each message and concatenate. I prefer to split the work into a sizing step and a writing step, because both entry points need exactly those two. FrameLength works out the length field and enforces the limit; WriteTo puts one frame at an offset and moves the offset past it, which mirrors how Decode takes its ref offset. Encode becomes the one-message case of the same path, so single and batched frames cannot drift apart. It also means the body is encoded straight into the final array, where today it passes through its own array, the stream and then the ToArray copy.

EncodeAll sizes every message before it allocates or writes anything. If the third of five messages is too long, the exception comes out before any buffer exists, and the caller never holds half a batch. The limit applies to each frame, not to the whole block, because the length that Decode checks is per frame. The running total is added in a checked expression, so an absurdly large batch raises an overflow error and does not ask for a wrong-sized array. An empty list gives an empty array.

Legal messages must keep their bytes. For ID 1, Type 2 and Body "{}", the present code writes a length of 14, eight bytes of ID, four of Type and two of body, 18 bytes in all. The new code writes the same values at positions 0, 4, 12 and 16, little-endian through BinaryPrimitives, as BinaryWriter does. A null Body still gives a 16-byte frame with a length of 12, and so does an empty one. Batching those two messages gives 34 bytes; Decode moves offset to 18, then to 34, and then returns null.

Writing at explicit positions puts the field layout in two methods, and Decode already spells it out with a bare 4 and 12. I would rather not copy those numbers into the writer. LengthSize, TypeOffset and BodyOffset state the layout once next to HeaderSize, and Decode uses them as well. Its conditions and results do not change, since the constants have the values 4, 12 and 16. They stay private, because callers have no reason to take a frame apart by hand.

For the exception type I stay with IOException, which is what Decode already throws for a bad length. The one visible difference for existing callers is that Encode can now throw where it used to return. Sending code that treats any IOException as a lost connection would probably drop the link in that case, which still has to be checked, though the receiver would have rejected that frame anyway.

Tests should pin the exact 18 bytes of the small message, a body of 16777204 bytes that encodes and decodes again, and one byte more that throws from Encode. For batches, I would compare EncodeAll with the joined results of Encode for a list that includes a null Body and some non-ASCII text, then run Decode over the block and check order and final offset. An oversized message in the middle of a list should throw too.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,6 +21,11 @@
 
     public const int HeaderSize = 12;
     public const int MaxFrameSize = 16 * 1024 * 1024;
+
+    // Frame layout, counted from the first byte of the length field.
+    private const int LengthSize = 4;
+    private const int TypeOffset = LengthSize + 8;
+    private const int BodyOffset = LengthSize + HeaderSize;
 
     public long ID;
     public int Type;
@@ -48,14 +54,45 @@
 
     public byte[] Encode()
     {
-        byte[] body = Body == null ? new byte[0] : Encoding.UTF8.GetBytes(Body);
-        MemoryStream ms = new MemoryStream(4 + HeaderSize + body.Length);
-        BinaryWriter w = new BinaryWriter(ms);
-        w.Write(HeaderSize + body.Length);
-        w.Write(ID);
-        w.Write(Type);
-        w.Write(body);
-        return ms.ToArray();
+        byte[] buf = new byte[LengthSize + FrameLength()];
+        int offset = 0;
+        WriteTo(buf, ref offset);
+        return buf;
+    }
+
+    /// <summary>
+    /// Encodes several messages into one buffer, frame after frame in list order. Throws
+    /// IOException, before anything is written, when one of them is over MaxFrameSize.
+    /// </summary>
+    public static byte[] EncodeAll(IList<Msg> msgs)
+    {
+        int total = 0;
+        foreach (Msg msg in msgs)
+            total = checked(total + LengthSize + msg.FrameLength());
+        byte[] buf = new byte[total];
+        int offset = 0;
+        foreach (Msg msg in msgs)
+            msg.WriteTo(buf, ref offset);
+        return buf;
+    }
+
+    // The value of the length field; throws when Decode would refuse it.
+    private int FrameLength()
+    {
+        int bodySize = Body == null ? 0 : Encoding.UTF8.GetByteCount(Body);
+        if (bodySize > MaxFrameSize - HeaderSize)
+            throw new IOException("frame too long, body is " + bodySize + " bytes");
+        return HeaderSize + bodySize;
+    }
+
+    // Writes the frame at offset and moves offset past it.
+    private void WriteTo(byte[] buf, ref int offset)
+    {
+        int bodySize = Body == null ? 0 : Encoding.UTF8.GetBytes(Body, 0, Body.Length, buf, offset + BodyOffset);
+        BinaryPrimitives.WriteInt32LittleEndian(new Span<byte>(buf, offset, 4), HeaderSize + bodySize);
+        BinaryPrimitives.WriteInt64LittleEndian(new Span<byte>(buf, offset + LengthSize, 8), ID);
+        BinaryPrimitives.WriteInt32LittleEndian(new Span<byte>(buf, offset + TypeOffset, 4), Type);
+        offset += BodyOffset + bodySize;
     }
 
     /// <summary>
@@ -64,19 +101,19 @@
     /// </summary>
     public static Msg Decode(byte[] buf, ref int offset, int count)
     {
-        if (count - offset < 4)
+        if (count - offset < LengthSize)
             return null;
         int len = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(buf, offset, 4));
         if (len < HeaderSize || len > MaxFrameSize)
             throw new IOException("bad frame length " + len);
-        if (count - offset - 4 < len)
+        if (count - offset - LengthSize < len)
             return null;
         Msg msg = new Msg();
-        msg.ID = BinaryPrimitives.ReadInt64LittleEndian(new ReadOnlySpan<byte>(buf, offset + 4, 8));
-        msg.Type = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(buf, offset + 12, 4));
+        msg.ID = BinaryPrimitives.ReadInt64LittleEndian(new ReadOnlySpan<byte>(buf, offset + LengthSize, 8));
+        msg.Type = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(buf, offset + TypeOffset, 4));
         if (len > HeaderSize)
-            msg.Body = Encoding.UTF8.GetString(buf, offset + 4 + HeaderSize, len - HeaderSize);
-        offset += 4 + len;
+            msg.Body = Encoding.UTF8.GetString(buf, offset + BodyOffset, len - HeaderSize);
+        offset += LengthSize + len;
         return msg;
     }
 }
